The auto-build item ribbon filter takes the provider's stored item ids when it is created, and after that only on a browse or a reset. The view model creates the view once and keeps it. If the stored ids change while the view is off screen, it comes back still showing the old items, and the user sees a filter that the report no longer uses. When the view is shown again it should show the items currently stored. Bringing it up to date must never alter the stored filter, and the user's own selections must still be stored as they are today.

The provider's AutoBuildItemFilters is the value that counts, and the selection control is only a picture of it. Today that picture is taken at three moments: in InitialiseFilterItems, in OnFiltersReset and when the browse button is clicked. Each one assigns the provider's ids to PreSelectedIds. In the other direction, the selection-changed handler writes the control's ids to the provider. Nothing covers a change to the provider that does not come from this control.

That would hardly matter if the view were rebuilt each time it is needed, but it is not. AutoBuildItemDataViewModel creates it once, passing itself in, and hands back the same instance from then on. InitialiseFilterItems therefore runs a single time, however often the ribbon comes and goes. Other code that sets the provider's ids, probably something like loading saved report settings, leaves the control behind until the user happens to browse or reset.

The natural moment to catch up is the view's Loaded event, which WPF raises each time the element enters a loaded tree, including when a kept instance returns. I considered subscribing to change notifications from the provider. That would be more immediate, but nothing in this code suggests that the provider raises any, and building on that would be a guess. Creating a fresh view each time would also work, but that decision belongs to the view model and would throw away a deliberate reuse.

Loaded can fire often, for example when ribbon tabs are switched, so I don't want to reset and refill the control every time. The view needs to remember what the control last had and act only on a real difference. I keep a copy of the ids rather than a reference. The selection handler hands the control's own id collection straight to the provider, so two references could be the same object, and a change made in place would then look like no change at all. The copy is an object array built from a plain IEnumerable, which avoids tying the view to a particular id type. A null list counts as empty.

When the ids do differ, I follow the order OnFiltersReset already uses: ResetControl first, then the stored ids. Assigning PreSelectedIds alone might be enough, but the reset path clears first, and I would rather copy that than assume old entries disappear by themselves. The clearing brings a hazard. If ResetControl raises EntitySelectionChanged with an empty selection, today's handler would write that emptiness to the provider just before I read it back, and a refresh meant to show the filter would erase it. So a flag is up for the length of the refresh, and the handler returns at once while it is set. The flag comes down in a finally block, so a failure in the control cannot leave the view ignoring the user's choices for good.

I deliberately leave the explicit reset outside that flag. If ResetControl does report an empty selection there, the provider receives it today, and somebody pressing reset may depend on that outcome. The same goes for browsing and for the first load: both still assign the stored ids unconditionally, and now also record them. Only the new refresh suppresses the write-back, because only there is the clearing the view's own doing and not the user's.

Take a provider holding 4 and 9 when the view is created. While the view is off screen, the stored ids become 12. With the present lines, the view returns with its preselection still at 4 and 9, and 12 arrives only on a browse or reset. With the new lines, Loaded compares 12 with the remembered 4 and 9, finds a difference, clears the control and assigns 12. The provider holds 12 throughout, even if clearing raises a selection change along the way.

Now take a user who picks item 7. The handler stores 7 in the provider as it does now and also remembers 7. When the view is next loaded, both sides are 7 and the control is not touched. The first Loaded after construction behaves the same way, because the ids were recorded when they were first assigned. The comparison respects order, so the same ids in another order cause one refresh that isn't strictly needed. That is harmless, and simpler than working out set equality.

One assumption still has to be checked: that the control raises its selection event synchronously from ResetControl and from the PreSelectedIds assignment. If it defers the event, the flag will already be down when it arrives, and the write would go through. I expect a synchronous event, but it is worth confirming against the control itself.

Tests should pin down four things. Changing the provider's ids and then raising Loaded updates the preselection and leaves the provider as it was. Raising Loaded with unchanged ids does not reset the control. A selection made after a refresh still reaches the provider, which proves the flag has come down. A null id list passes through Loaded without an exception and counts as equal to an empty one.

@@ -3,9 +3,13 @@
  * model is present, the constructor restricts the selection control using the
  * "OnlyInventoriedItems" parameter and preloads it with the provider's AutoBuildItemFilters ids.
  * It also attaches handlers that store each new selection back into the provider. Browsing and
- * resetting both reload the preselection from the provider.
+ * resetting both reload the preselection from the provider, and so does showing the view again
+ * when the provider's ids have changed since the control last had them.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -18,6 +22,13 @@
 {
     public partial class AutoBuildItemFilterRibbonView
     {
+        // Copy of the ids the selection control was last given or last reported. It is a copy so
+        // that a list changed in place is still recognised as different.
+        private object[] _shownItemIds = new object[0];
+
+        // True while the view itself clears and refills the selection control.
+        private bool _isRefreshingItems;
+
         public AutoBuildItemFilterRibbonView()
             : this(null)
         {
@@ -49,17 +60,19 @@
             itemsSelControl.ResetControl();
             // After the control is reset, the stored ids are applied again, so a reset shows the
             // provider's current item filter rather than an empty selection.
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AutoBuildItemFilters;
+            ShowStoredItems();
         }
         #endregion
 
         #region private
         private void InitialiseFilterItems()
         {
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AutoBuildItemFilters;
+            ShowStoredItems();
             InitialiseItemSelectionControl();
             itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
             itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
+            // The view model keeps this view, so it can be loaded many times after construction.
+            Loaded += AutoBuildItemFilterRibbonView_Loaded;
         }
 
         private void InitialiseItemSelectionControl()
@@ -70,22 +83,62 @@
             itemSelFilters.Add("OnlyInventoriedItems", new object[] { ItemType.Input_And_Output });
             itemsSelControl.FilterParameters = itemSelFilters;
         }
+
+        private void ShowStoredItems()
+        {
+            var storedIds = DataViewModel.FilterPropertyProvider.AutoBuildItemFilters;
+            itemsSelControl.PreSelectedIds = storedIds;
+            _shownItemIds = CopyIds(storedIds);
+        }
+
+        private void AutoBuildItemFilterRibbonView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (DataViewModel == null
+                || CopyIds(DataViewModel.FilterPropertyProvider.AutoBuildItemFilters).SequenceEqual(_shownItemIds))
+            {
+                return;
+            }
+
+            // Clearing the control may report an empty selection, which must not reach the provider.
+            _isRefreshingItems = true;
+            try
+            {
+                itemsSelControl.ResetControl();
+                ShowStoredItems();
+            }
+            finally
+            {
+                _isRefreshingItems = false;
+            }
+        }
+
+        private static object[] CopyIds(IEnumerable ids)
+        {
+            return ids == null ? new object[0] : ids.Cast<object>().ToArray();
+        }
         #endregion
 
         #region selection events
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // Changes caused by the view's own refresh are not the user's and are not stored.
+            if (_isRefreshingItems)
+            {
+                return;
+            }
+
             if (DataViewModel != null)
             {
                 // Each change replaces the provider's whole id list with the control's current
                 // selection.
                 DataViewModel.FilterPropertyProvider.AutoBuildItemFilters = args.EntitySelection.SelectedEntityIds;
+                _shownItemIds = CopyIds(args.EntitySelection.SelectedEntityIds);
             }
         }
 
         private void itemsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.AutoBuildItemFilters;
+            ShowStoredItems();
         }
         #endregion
     }
